Reads of non-volatile memory are confirmed by exactly one repeat read, and that number is fixed. On a marginal connection a cell can return the same value twice and a different one the next time, so a protocol that wants stronger assurance has no way to ask for it. Let whoever creates the verified read command choose how many verification reads are made, with at least one required. Creating the command as today must behave as it does now, and the time estimate must reflect the chosen number of reads. Volatile banks are still read once.

The command reads a range, reads it once more and compares the two arrays with `SequenceEqual`. If they differ it throws `ChecksumException`; if they agree it returns the first array. The strength of that check is built into the shape of the code: there is one `verificationBytes` local, one comparison, and an overhead estimate written as `overhead + overhead`. Nothing lets a protocol ask for more than a single confirmation.

That matters because one repeat read only catches a disturbance that shows up in one of two consecutive reads. Suppose four bytes come back as 01 02 03 04, then 01 02 03 04 again, and would come back as 01 02 03 05 on a third attempt. Under the present lines the first two arrays match, 01 02 03 04 is returned, and the third read never happens. With two verification reads requested, the second pass compares 01 02 03 05 against the first array and `ChecksumException` is thrown. With the default of one, the result is the same as now.

I want the count to be a property of the command instance, so it goes into a constructor and a readonly field. Adding a parameter to the read methods would be the other obvious route, but those signatures very probably come from the interface the class implements, and how much verification a device needs is a decision for whoever assembles the protocol, not for each individual read. The Roxo protocol already creates this command with no arguments and wraps it in a command that retries on checksum exceptions, with a 3 passed alongside. A count fixed at construction fits that style of composition.

I keep an explicit parameterless constructor that delegates with 1, instead of one constructor with an optional parameter. Both would satisfy the existing `new ReadDataWithReadVerifyCommand()`, but the fields marked `NeedsDependency` suggest a component framework that fills them in, and such a framework may also create instances by reflection. A true parameterless constructor is safe in that case, while an optional argument might not be found.

Zero or a negative count makes no sense for a command whose purpose is to verify: the loop would simply not run and unverified data would be returned under a name that promises otherwise. So the constructor rejects anything below 1 with `ArgumentOutOfRangeException`. Failing at construction puts the error where the protocol is put together, well before any device is touched. I set no upper limit; a large count is slow but still correct, and the caller has chosen it.

In the read itself, each pass is compared with the first array, and the first mismatch throws at once. Comparing every pass with the first is enough, since if all of them equal it they also equal each other. There is no majority vote: deciding which of several differing reads is right would be a different feature, and the retrying wrapper is the more natural place to start over. The exception text stays as it is. The loop sits after the early return, so volatile banks keep their single read whatever the count.

The estimate has to follow, otherwise a command making three reads would still announce the cost of two. It becomes the reader's own figure times one plus the count. For an inner estimate of 1.5, the present code gives 3.0; the new code gives 3.0 with the default and 4.5 with two verification reads. Volatile banks are already overestimated today, and I leave that convention alone because changing it would alter the figures existing callers get. I add 1.0 and not an integer 1, so that an extreme count cannot overflow.

Tests should use a fake reader that returns scripted arrays and counts its calls. They should pin down that the default makes two reads, that a count of two makes three and throws when only the last one differs, and that a mismatch on the first pass stops any further reading. A volatile bank should still see one read with a higher count, a count of 0 should be refused, and the estimate should be checked for counts of one and two. The comments that speak of a second read and a doubled estimate also need rewording, since they would only hold for the default.

@@ -1,8 +1,9 @@
 /*
- * Reads memory and, for non-volatile banks, reads the same range a second time and compares the
- * two results byte for byte. A mismatch throws ChecksumException. Both reads run inside one task
- * submitted to the injected device queue. The overhead estimate is twice the reader's own estimate
- * to allow for the second read.
+ * Reads memory and, for non-volatile banks, reads the same range again one or more times and
+ * compares each result with the first byte for byte. A mismatch throws ChecksumException. All
+ * reads run inside one task submitted to the injected device queue. The number of verification
+ * reads is chosen at construction and is one by default. The overhead estimate is the reader's own
+ * estimate times the total number of reads.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,25 @@
         [NeedsDependency]
         private readonly IReadDataCommand _readDataCommand = null;
 
+        private readonly int _verificationReads;
+
+        /// <exclude />
+        public ReadDataWithReadVerifyCommand()
+            : this(1)
+        {
+        }
+
+        /// <exclude />
+        public ReadDataWithReadVerifyCommand(int verificationReads)
+        {
+            if (verificationReads < 1)
+            {
+                throw new ArgumentOutOfRangeException("verificationReads", "At least one verification read is required");
+            }
+
+            this._verificationReads = verificationReads;
+        }
+
         /// <exclude />
         public byte[] Read(MemoryIdentifier memoryBank, int sourceOffsetWords, int lengthBytes)
         {
@@ -43,14 +63,16 @@
                         return readBytes;
                     }
 
-                    byte[] verificationBytes = this._readDataCommand.Read(memoryBank, sourceOffsetWords, lengthBytes);
-
                     // For example, if four bytes come back as 01 02 03 04 and then as 01 02 03 05,
-                    // ChecksumException is thrown. When the two reads match, the first array is
-                    // returned.
-                    if (!readBytes.SequenceEqual(verificationBytes))
+                    // ChecksumException is thrown and no further reads are made. When every
+                    // verification read matches, the first array is returned.
+                    for (int i = 0; i < this._verificationReads; i++)
                     {
-                        throw new ChecksumException("Checksum exception occurred when reading " + memoryBank.Name + "(" + sourceOffsetWords + ") - " + lengthBytes);
+                        byte[] verificationBytes = this._readDataCommand.Read(memoryBank, sourceOffsetWords, lengthBytes);
+                        if (!readBytes.SequenceEqual(verificationBytes))
+                        {
+                            throw new ChecksumException("Checksum exception occurred when reading " + memoryBank.Name + "(" + sourceOffsetWords + ") - " + lengthBytes);
+                        }
                     }
 
                     return readBytes;
@@ -60,9 +82,9 @@
         public double GetEstimatedCommandExecutionOverhead(MemoryIdentifier targetMemory, AddressRangeCollection addressRanges)
         {
             double overhead = ((ICanEstimateCommandExecutionOverhead)this._readDataCommand).GetEstimatedCommandExecutionOverhead(targetMemory, addressRanges);
-            // The estimate is doubled for every memory, including volatile banks that are read
-            // only once.
-            return overhead + overhead;
+            // The estimate covers the first read and all verification reads for every memory,
+            // including volatile banks that are read only once.
+            return overhead * (1.0 + this._verificationReads);
         }
     }
 }
